Listing the function area settings fails when a Modbus master port has no command requests. The error status lookup assumes that an error status row is always among the request data, so a port without one ends in an out-of-range exception, even on PLC types whose listing never shows that row. Such a port should list its normal communication settings. Where the error status update row applies, it should read "-", as it already does for an unused error status. Ports that do have command requests must list exactly as they do today.

The method that lists a Modbus master port does its work in two stages. It first asks a ModbusComSettingInfo for two parallel lists, one of labels and one of values, describing the command requests. Then it writes the port settings and, at the end, the request rows. The trouble sits between those stages, where the error status update text is worked out from the two lists before the first row of the port goes out.

That step searches the labels for the IDS_ERROR_STATUS text with FindIndex and uses the answer directly as an index into the value list. FindIndex returns -1 when nothing matches, and indexing a List with -1 throws ArgumentOutOfRangeException. Nothing stands between the search and the index, so a port whose request data holds no error status label cannot be listed at all.

The method itself shows that a port without requests is an expected case. Near its end it writes the command count and the request rows only if htModbusInfo contains the port number. That check is sensible but comes too late: the entry has already been fetched without any check at the top, handed to the ModbusComSettingInfo constructor, and the error status lookup has already run. For a port with no entry, the guard is probably never reached.

A second oddity makes the failure wider than it needs to be. The error status value is computed for every PLC, while the row is written only for FC5A_DL14, for FT1A types, or for ports set to RemoteMaster or RemoteSlave. An ordinary Modbus master port on another type can therefore fail over a value that would have been thrown away. I know that the FC4A/FC5A, FT1A and FC6A listings all come through this method, so the discarded computation matters in practice.

My first decision is to ask once, at the top, whether htModbusInfo has the port, and to keep the answer in a local. Only if it does do I read the entry, build the ModbusComSettingInfo, collect the request lists and take the command count. Otherwise both lists stay as the empty lists they are initialised to. The same local then governs the request rows at the end, so the two decisions cannot drift apart.

I could leave the construction alone and only test the index for -1. That would cover empty lists, but it would still pass whatever the lookup yields for a missing key into the constructor and into ListCommandRequestData. The cast suggests a table that gives null there, and whether those two cope with a null list is something I would have to check. Not calling them when there is nothing to describe removes the question.

The entry check alone is not enough either. A port can have an entry whose request data is empty, or whose labels simply include no error status. The search then still gives -1, so the lookup needs its own answer for that outcome. Both guards serve the same complaint, and each covers a case the other misses.

For the missing label I choose "-". The present code already shows that when the error status is IDS_UNUSED_1, and a port with no error status row has no error status in use, so the reader gets the same meaning in the same notation. Leaving the row out would make the listing's shape depend on the request data for PLC types that always carry the row, and it would be harder to compare two listings side by side.

I move the text selection into a small private method that takes the settings object, the port number, the stored list and the two request lists. It returns "-" for no match or an unused match, and otherwise the AT_ERROR_ONLY_1 or ALWAYS_UPDATE_ERROR_1 text according to GetErrorStatusUpdate. The call goes inside the condition that decides whether the row is written, so a type that never shows the row never computes it. The search becomes IndexOf, which for strings finds the same first equal item as the delegate did.

Take an FT1A port with an entry but empty request lists. Under the present lines FindIndex gives -1, the indexer throws, and neither the error status row nor the baud rate row appears. Under the new lines IndexOf gives -1, the helper returns "-", the row is written with that value and the method carries on. On an FC6A port that is neither RemoteMaster nor RemoteSlave, the condition is false, no lookup takes place and no error status row appears, which matches what that type is meant to show.

Now take an FT1A port whose second label is the error status text, with "D0100" as its value. Both versions find index 1, see that the value is not the unused text, and ask GetErrorStatusUpdate. If that returns true, both write the AT_ERROR_ONLY_1 text; if false, the ALWAYS_UPDATE_ERROR_1 text. If the value at index 1 is the unused text instead, both write "-". Nothing changes for a port that lists successfully from its stored requests.

The command count deserves a short thought, because I now read it right after the request data is collected instead of just before it is printed. The object is local to the method and nothing in between is handed a reference to it, so the number should be the same. In return, the ModbusComSettingInfo lives only in the block where it is valid, and no later line can touch it for a port that never had one. The zero the count starts with is never printed, since its row stays behind the entry check.

The loop that strips online status labels needs no attention: on empty lists its Contains test is false at once. The method summary does need to change, since it says a ModbusComSettingInfo is built without any condition, and the comment saying the error status is worked out for every PLC would become untrue. I also want the summary to say what a port without an entry gets, because that is now a supported outcome.

A test should pin down four cases: no entry in htModbusInfo, an entry with no error status label, an unused error status, and a used one with each answer from GetErrorStatusUpdate. The first two should be run on a type that shows the error status row and on one that does not, checking for "-" in the former and for no such row in the latter. For the port without an entry it should also check that the command count row stays absent, and for ports with requests that the order of rows is unchanged.

@@ -270,26 +270,35 @@
         }
 
         /// <summary>
-        /// Lists a Modbus master port. It builds a ModbusComSettingInfo from the port's entry in
-        /// htModbusInfo and gets back two lists of command request labels and values. It then
-        /// writes the port settings, and finally the command rows if htModbusInfo has an entry for
-        /// the port.
+        /// Lists a Modbus master port. If htModbusInfo has an entry for the port, it builds a
+        /// ModbusComSettingInfo from that entry and gets back two lists of command request labels
+        /// and values. It then writes the port settings, and finally the command rows if there is
+        /// an entry. A port without an entry gets its port settings only.
         /// </summary>
         private void ListModBusMasterProtocol(IFunctionAreaSettings fas, int portNumber, IProgramEditor programEditor)
         {
 
             string name;
             string value;
-            // The list stored for this port is given both to ModbusComSettingInfo and to
-            // GetErrorStatusUpdate below.
-            List<ushort> preTranslationSPs = (List<ushort>)htModbusInfo[portNumber];
-            ModbusComSettingInfo modbusObj = new ModbusComSettingInfo(1, 1, 1, fas, preTranslationSPs, programEditor);
+            // A port without an entry in htModbusInfo has no command requests, so both lists stay
+            // empty for it.
+            bool hasModbusInfo = htModbusInfo.ContainsKey(portNumber);
+            int commandNumber = 0;
+            List<ushort> preTranslationSPs = null;
             List<string> listForAdditionalInfo = new List<string>();
             List<string> listForAdditionalInfoData = new List<string>();
-            // ListCommandRequestData fills two parallel lists: listForAdditionalInfo holds labels
-            // and listForAdditionalInfoData holds the value at the same index. The port's single
-            // DR request setting is passed in.
-            modbusObj.ListCommandRequestData(out listForAdditionalInfo, out listForAdditionalInfoData, fas.GetPortSingleDrRequest(portNumber));
+            if (hasModbusInfo)
+            {
+                // The list stored for this port is given both to ModbusComSettingInfo and to
+                // GetErrorStatusUpdateText below.
+                preTranslationSPs = (List<ushort>)htModbusInfo[portNumber];
+                ModbusComSettingInfo modbusObj = new ModbusComSettingInfo(1, 1, 1, fas, preTranslationSPs, programEditor);
+                // ListCommandRequestData fills two parallel lists: listForAdditionalInfo holds
+                // labels and listForAdditionalInfoData holds the value at the same index. The
+                // port's single DR request setting is passed in.
+                modbusObj.ListCommandRequestData(out listForAdditionalInfo, out listForAdditionalInfoData, fas.GetPortSingleDrRequest(portNumber));
+                commandNumber = modbusObj.GetNumberofCommands();
+            }
 
             // Remove online switch options from the data.
             while (listForAdditionalInfo.Contains(xmlResourceManager.GetMLString("ONLINE_STATUS_0")))
@@ -303,31 +312,13 @@
 
             try
             {
-                name = str2Tabs + WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("ERROR_STATUS_UPDATE_1", "Error Status Update");
-                // If no label equals the error status text, FindIndex gives -1 and the indexer on
-                // the next line throws ArgumentOutOfRangeException.
-                int indexOfErrorStatusUpdate = listForAdditionalInfo.FindIndex(delegate(string item)
-                {
-                    return item == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS");
-                });
-                // An unused error status shows as "-". Otherwise GetErrorStatusUpdate picks the
-                // "at error only" text when true and the "always update" text when false.
-                if (listForAdditionalInfoData[indexOfErrorStatusUpdate] == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
-                {
-                    value = "-";
-                }
-                else
-                {
-                    value = fas.GetErrorStatusUpdate(portNumber, preTranslationSPs) ?
-                        WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("AT_ERROR_ONLY_1") :
-                        WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("ALWAYS_UPDATE_ERROR_1");
-                }
-
-                // The error status row is worked out for every PLC but written only for FC5A_DL14,
-                // FT1A PLCs, or ports set to RemoteMaster or RemoteSlave.
+                // The error status row is worked out and written only for FC5A_DL14, FT1A PLCs, or
+                // ports set to RemoteMaster or RemoteSlave.
                 if (GlobalFunctions.PLCType == EnumPLCTypes.FC5A_DL14 || GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || fas.GetCommunicationPrt(portNumber) == Communication.RemoteMaster
                     || fas.GetCommunicationPrt(portNumber) == Communication.RemoteSlave)
                 {
+                    name = str2Tabs + WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("ERROR_STATUS_UPDATE_1", "Error Status Update");
+                    value = this.GetErrorStatusUpdateText(fas, portNumber, preTranslationSPs, listForAdditionalInfo, listForAdditionalInfoData);
                     this.ProcessValues(name, value, this.streamWriter);
                 }
 
@@ -420,9 +411,8 @@
 
                 // The command count and the request rows are written only when htModbusInfo has an
                 // entry for this port.
-                if (htModbusInfo.ContainsKey(portNumber))
-                {
-                    int commandNumber = modbusObj.GetNumberofCommands();
+                if (hasModbusInfo)
+                {
                     name = str2Tabs + xmlResourceManager.GetMLString("IDS_NUMBER_OF_COMMAND", "Command Number");
                     value = Convert.ToString(commandNumber);
                     this.ProcessValues(name, value, this.streamWriter);
@@ -460,6 +450,28 @@
         }
 
         /// <summary>
+        /// Gets the error status update text of a Modbus master port. The two lists are the
+        /// parallel command request labels and values of the port, and both may be empty.
+        /// </summary>
+        private string GetErrorStatusUpdateText(IFunctionAreaSettings fas, int portNumber, List<ushort> preTranslationSPs, List<string> requestLabels, List<string> requestValues)
+        {
+            int indexOfErrorStatus = requestLabels.IndexOf(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS"));
+
+            // A port with no error status among its requests, or with an unused one, shows "-".
+            if (indexOfErrorStatus < 0 ||
+                requestValues[indexOfErrorStatus] == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
+            {
+                return "-";
+            }
+
+            // GetErrorStatusUpdate picks the "at error only" text when true and the "always
+            // update" text when false.
+            return fas.GetErrorStatusUpdate(portNumber, preTranslationSPs) ?
+                WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("AT_ERROR_ONLY_1") :
+                WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("ALWAYS_UPDATE_ERROR_1");
+        }
+
+        /// <summary>
         /// Writes the remote host list: a title row with an empty value, the host count, then a
         /// host row and a port row for each host, all indented one tab.
         /// </summary>
